The title screen loads its next scene through three private coroutines for Tutorial, Menu and Register that are nearly line-for-line copies. They differ only in the scene name, in where the progress bar is parented, and in whether unused assets are released. The Register copy looks for a misspelled object name, so its LoadingLittle check can never succeed. Nothing stops a second load from starting when the opening is both skipped and allowed to finish. I want one loader shared by all three transitions, the same bar placement rule everywhere, and only one scene load per visit.

Today the three transitions leave the title screen in three ways. CreateFadeOutLayer(1) calls StartCoroutine with the string "CoroutineMoveTutorialScene" or "CoroutineMoveMenuScene". CreateFadeOutLayer(2) calls it with "CoroutineMoveRegisterScene". Each of those coroutines runs LoadLevelAsync on its own hard-coded scene name and sets allowSceneActivation to true. Each then instantiates Prefabs/LoadingProg, parents it somewhere, places it at (0, -150, 0), resets the UISlider to 0 and copies async.progress into the slider, capped at 1.0, once per yield until isDone. Apart from the scene name, the only differences are the parenting of the bar and the single Resources.UnloadUnusedAssets call in the Register version.

The parenting is where the copies have already drifted apart. The Tutorial and Menu versions call GameObject.Find("LoadingLittle").gameObject directly, so they depend on TouchTitleScreen having created that object. The Register version tries to be careful with an if/else, but it tests GameObject.Find("LoadginLittle"). No object in the scene has that name, so the condition is always false and the bar always goes under rootObj. Its comment explains this away by saying LoadingLittle is already destroyed on that path. The conclusion happens to be right, but the check itself does nothing. This is the usual result of copying a block three times and fixing only one copy.

The second weakness is that nothing records that a transition has begun. OpeningSkipAction calls CallbackFinishedOpening directly. CreateFadeInLayer has also hooked CallbackFinishedOpening to the onFinished of the background's TweenPosition. If the skip fires while that tween is still running, and the tween then completes because the skip probably does not tear down the Opening object, CreateFadeOutLayer(2) runs twice. Each run calls StartCoroutine("CoroutineMoveRegisterScene") again. That means a second LoadLevelAsync("Register"), a second UnloadUnusedAssets and a second LoadingProgress bar. Whether the skip action stops the tween still has to be checked, but the title controller should not depend on it.

My plan is to turn the Tutorial coroutine into a single CoroutineMoveScene(string sceneName, bool unloadUnusedAssets). Its body stays the loop that already exists: the same LoadingProg prefab, the same local position and scale, the same 1.0 cap and the same WaitForSeconds(0) yield. The Menu and Register coroutines go away completely. They are private, so no outside caller can refer to them. The callers that matter, TopScreenAction, OpeningSkipAction and TopTestAction, only use TouchTitleScreen, CallbackFinishedOpening and the Test methods, and none of those signatures changes.

The bar placement becomes one rule written once. The loader looks up LoadingLittle under its correct name. If the object exists the bar goes under it, and otherwise it goes under rootObj. For Tutorial and Menu, TouchTitleScreen always creates LoadingLittle before the fade that triggers the load, so they still parent to it as before. For Register, CreateFadeInLayer has already called Destroy on LoadingLittle. Destroy takes effect at the end of that frame, and the opening plays for many frames before the Register load starts, so the lookup returns null and the bar goes under rootObj, the same as today. The only visible difference is that a missing LoadingLittle on the Tutorial or Menu path would no longer throw a NullReferenceException from inside the coroutine.

Resources.UnloadUnusedAssets should still run only for Register, so it becomes conditional on the new bool. It stays in the same position, after the slider is reset to 0 and before the progress loop, and it keeps its existing comment. Tutorial and Menu pass false and Register passes true. That keeps the asset-release behaviour of each transition exactly as it is.

For starting the load I stop using the string form of StartCoroutine. The old comment points out that the string form fails to start the coroutine when a name no longer matches, and the string form cannot pass the two arguments cleanly anyway. A small StartMoveScene(sceneName, unloadUnusedAssets) method does the starting instead. It checks a private isMovingScene flag and returns at once if the flag is already set. Otherwise it sets the flag and calls StartCoroutine with the IEnumerator. CreateFadeOutLayer calls StartMoveScene in all three places that used to start a coroutine by name, which also removes the comment that warned about the string name.

I put the guard in StartMoveScene, not around all of CreateFadeOutLayer, on purpose. Putting it around the whole method would also suppress the second fade layer. It would also change what a repeated call does to Sprite-TitlePicture and to the tween delegates on the nowSts 1 path, and the task does not ask for that. A repeated CreateFadeOutLayer(2) will still build a second "Sprite-BlackOut" layer that fades to black over the first one. That is harmless to look at, and it keeps the visible behaviour of the method the same. Only the duplicate scene load is dropped.

The flag never needs to be cleared. Each load has allowSceneActivation set to true, so completing it replaces the title scene and destroys this MonoBehaviour with its field. It starts out false on every fresh visit to the title screen.

Take the skip race as a worked example. Today OpeningSkipAction calls CallbackFinishedOpening, which calls CreateFadeOutLayer(2), which starts the Register coroutine with isDone false. A moment later the background TweenPosition finishes, and if the Opening is still alive CreateFadeOutLayer(2) runs again. That gives two AsyncOperations for "Register", two calls to UnloadUnusedAssets and two bars named "LoadingProgress" under rootObj. With the change, the first call sets isMovingScene to true and starts CoroutineMoveScene("Register", true). The second call still adds its fade layer, but StartMoveScene sees the flag and returns, so there is one load and one bar.

The ordinary Menu path, where the unique id is not 0 and the tutorial value is not 50, is a second example. Today the fade-out starts, CoroutineMoveMenuScene parents the bar under LoadingLittle and the slider follows async.progress up to 1.0. With the change, CreateFadeOutLayer(1) calls StartMoveScene("Menu", false) and the flag goes from false to true. CoroutineMoveScene finds LoadingLittle and parents the bar there at (0, -150, 0), skips UnloadUnusedAssets and runs the same progress loop. The title picture still gets its 0.5 second TweenAlpha from 1.0 to 0.0, because that block follows the branch and does not change.

Other parts need updating to match. The summary on the merged coroutine now describes a loader for any scene, and says the bar falls back to the title root when LoadingLittle is gone. The nowSts 2 comment now says the branch is reached when the opening ends or is skipped, both through CallbackFinishedOpening. The explanatory comment from the Register copy moves into the else branch, so the fallback still says why it exists. The comment inside the loop about the slider never going above 1, and the one about WaitForSeconds(0) yielding once per frame, are still true and stay where they are.

A play-mode test should cover a few cases. Calling CallbackFinishedOpening twice in a row after the opening has started should produce exactly one object named "LoadingProgress", and it should sit under Sprite-TitleScreen. Reaching the Menu path should put the bar under LoadingLittle at local position (0, -150, 0). The slider value should never go above 1.0 while the load runs. A further check could call CreateFadeOutLayer(1) twice on the tutorial path and confirm that "Tutorial" is requested only once.

@@ -25,6 +25,9 @@
 	private GameObject tapStartAct;
 
 	private DataCharacterStatus charaData;
+
+	// Set once a scene load has begun so that a repeated request cannot start a second load.
+	private bool isMovingScene = false;
 	void Start () {
 		// 画面全体を包んでいるPanelオブジェクトの取得
 		rootObj = GameObject.Find("Sprite-TitleScreen").gameObject;
@@ -114,11 +117,9 @@
 			if(charaData.GetUniqueId() == 0){
 				EventDelegate.Set(TAScr.onFinished, CallbackFadeOutTweenAlphaFinish);
 			} else if(charaData.GetTutorial() == 50){
-				// StartCoroutine by string needs the method name to match exactly, so renaming the
-				// coroutine stops it from starting.
-				StartCoroutine ("CoroutineMoveTutorialScene");
+				StartMoveScene("Tutorial", false);
 			} else {
-				StartCoroutine ("CoroutineMoveMenuScene");
+				StartMoveScene("Menu", false);
 			}
 
 			// オブジェクトにアニメーションをアタッチ
@@ -131,8 +132,9 @@
 		}
 		else if(nowSts == 2){
 			
-			// Reached only after the opening ends, through CallbackFinishedOpening.
-			StartCoroutine ("CoroutineMoveRegisterScene");
+			// Reached after the opening ends or is skipped, through CallbackFinishedOpening.
+			// Register also releases unused assets before loading.
+			StartMoveScene("Register", true);
 		}
 	}
 
@@ -195,24 +197,48 @@
 	}
 	
 	/// <summary>
-	/// Loads Tutorial asynchronously and shows progress on a slider under LoadingLittle, which
-	/// TouchTitleScreen created.
-	/// </summary>
-	private IEnumerator CoroutineMoveTutorialScene(){
-
-		AsyncOperation async = Application.LoadLevelAsync("Tutorial");
+	/// Starts loading sceneName unless a scene load has already begun; later requests are ignored.
+	/// </summary>
+	private void StartMoveScene(string sceneName, bool unloadUnusedAssets){
+		if(isMovingScene){
+			return;
+		}
+		isMovingScene = true;
+		StartCoroutine(CoroutineMoveScene(sceneName, unloadUnusedAssets));
+	}
+
+	/// <summary>
+	/// Loads sceneName asynchronously and shows progress on a slider under LoadingLittle, or under
+	/// the title root when LoadingLittle is gone.
+	/// </summary>
+	private IEnumerator CoroutineMoveScene(string sceneName, bool unloadUnusedAssets){
+
+		AsyncOperation async = Application.LoadLevelAsync(sceneName);
 		// With activation allowed, the new scene replaces this one as soon as loading completes.
 		async.allowSceneActivation = true;
 
 		// ロード画面用のプレハブロード
 		GameObject loadProg = (GameObject)Instantiate(Resources.Load("Prefabs/LoadingProg"), 
 		                                                new Vector3(1, 1, 1), Quaternion.identity);
-		loadProg.transform.parent = GameObject.Find("LoadingLittle").gameObject.transform;
+		GameObject loadLittle = GameObject.Find("LoadingLittle");
+		if(null != loadLittle){
+			loadProg.transform.parent = loadLittle.transform;
+		}else{
+			// CreateFadeInLayer has already destroyed LoadingLittle before the Register load runs,
+			// so the bar is placed under the title root.
+			loadProg.transform.parent = rootObj.transform;
+		}
 		loadProg.transform.localScale = new Vector3(1, 1, 1);
 		loadProg.transform.localPosition = new Vector3(0, -150, 0);
 		loadProg.name = "LoadingProgress";
 		
 		loadProg.GetComponent<UISlider>().value = 0.0f;
+		
+		if(unloadUnusedAssets){
+			// Asks Unity to release assets that are no longer referenced before the loading loop
+			// starts.
+			Resources.UnloadUnusedAssets();
+		}
 		
 		float slideValue = 0.0f;
 		while (async.isDone == false) {
@@ -233,85 +259,6 @@
 		yield return async;
 	}
 
-	/// <summary>
-	/// Same loader as the tutorial coroutine, for the Menu scene.
-	/// </summary>
-	private IEnumerator CoroutineMoveMenuScene(){
-
-		AsyncOperation async = Application.LoadLevelAsync("Menu");
-		async.allowSceneActivation = true;
-		
-		// ロード画面用のプレハブロード
-		GameObject loadProg = (GameObject)Instantiate(Resources.Load("Prefabs/LoadingProg"), 
-		                                                new Vector3(1, 1, 1), Quaternion.identity);
-		loadProg.transform.parent = GameObject.Find("LoadingLittle").gameObject.transform;
-		loadProg.transform.localScale = new Vector3(1, 1, 1);
-		loadProg.transform.localPosition = new Vector3(0, -150, 0);
-		loadProg.name = "LoadingProgress";
-		
-		loadProg.GetComponent<UISlider>().value = 0.0f;
-		
-		float slideValue = 0.0f;
-		while (async.isDone == false) {
-			slideValue = async.progress;
-			
-			// 一定以上の値でロード完了とする
-			if(1.0 <= slideValue){
-				slideValue = 1.0f;
-			}
-			
-			loadProg.GetComponent<UISlider>().value = slideValue;
-			
-			yield return new WaitForSeconds(0);
-		}
-		
-		yield return async;
-	}
-
-	/// <summary>
-	/// Loader for the Register scene, reached after the opening.
-	/// </summary>
-	private IEnumerator CoroutineMoveRegisterScene(){
-		
-		AsyncOperation async = Application.LoadLevelAsync("Register");
-		async.allowSceneActivation = true;
-		
-		// ロード画面用のプレハブロード
-		GameObject loadProg = (GameObject)Instantiate(Resources.Load("Prefabs/LoadingProg"), 
-		                                                new Vector3(1, 1, 1), Quaternion.identity);
-		if(null != GameObject.Find("LoadginLittle")){
-			loadProg.transform.parent = GameObject.Find("LoadingLittle").gameObject.transform;
-		}else{
-			// CreateFadeInLayer has already destroyed LoadingLittle before this path runs, so the
-			// bar is placed under the title root.
-			loadProg.transform.parent = rootObj.transform;
-		}
-		loadProg.transform.localScale = new Vector3(1, 1, 1);
-		loadProg.transform.localPosition = new Vector3(0, -150, 0);
-		loadProg.name = "LoadingProgress";
-		
-		loadProg.GetComponent<UISlider>().value = 0.0f;
-		
-		// Asks Unity to release assets that are no longer referenced before the loading loop
-		// starts.
-		Resources.UnloadUnusedAssets();
-		
-		float slideValue = 0.0f;
-		while (async.isDone == false) {
-			slideValue = async.progress;
-			
-			// 一定以上の値でロード完了とする
-			if(1.0 <= slideValue){
-				slideValue = 1.0f;
-			}
-			
-			loadProg.GetComponent<UISlider>().value = slideValue;
-			
-			yield return new WaitForSeconds(0);
-		}
-		
-		yield return async;
-	}
 
 	/// <summary>
 	/// Test helpers called from TopTestAction; each does nothing when the unique id is 0, otherwise
